The order, deposit and current-account reports each carry their own copy of the SQL for the Tarih, Ay, Quarter and Yil columns, and of the condition that limits rows to the chosen date range. A change to a month label, the quarter grouping or a range boundary has to be made three times, and a missed copy would make the reports disagree without any error. Please keep these date rules in one place for all three reports. The reports must keep exactly the columns, labels, column order and rows they give today.

The three report methods build their SELECT by appending text to `sql`, and each of them spells out the same group of date columns. The group is `[Tarih]` with the time dropped, `[Ay]` with a zero-padded Turkish month label, `[Quarter]` with a label such as '2.Quarter', and `[Yil]`. Reading the three groups side by side, the only thing that differs is the column they read: `Siparisler.Tarih`, `BelgeDetayDepozito.Tarih` or `CariHareketleri.Tarih`.

The date range condition has the same problem. Each method appends a lower bound made from the day, month and year of `ilkTarih`, parsed with style 103, and an upper bound made from `sonTarih` with the time 23:59:59, parsed with style 20. Again only the column name changes. The comments admit the copying, because the deposit and account versions explain themselves by pointing back to the order query.

The cause for concern is that nothing ties these copies together. The month labels are ordinary string literals inside SQL, so the compiler cannot notice that one report says '05-Mayıs' and another has been changed to something else. Anyone comparing two of these reports by `Ay` or `Quarter` would then see groups that do not match, and neither query would fail. The same holds for a range boundary that is adjusted in only one method.

I therefore want two small private static methods next to `SqlDegeri`. `TarihKolonlariSql` takes the qualified date column and returns the four column expressions. `TarihAraligiSql` takes the same column name plus the two dates and returns the two conditions. Each report then makes one call at the point where its columns stood and one call at the point where its conditions stood.

Two methods fit better than one, because the fragments belong to different parts of the statement. The columns go into the select list and end with a comma and a space, while the range goes into the WHERE clause and begins with And. A single method returning both would force every caller to split the result. It would also hide where each piece lands in a query that is already long.

I considered a shared skeleton that builds the whole SELECT for all three reports, but the queries differ too much around these fragments. The order query continues with branch columns after the year, while the deposit and account queries continue with `[FisNo]`, and their conditions start from different tables. A general builder would need parameters for all of that and would be harder to read than the present text. The date rules are the part that is truly the same apart from one name.

I also considered shortening the SQL itself, for instance by deriving the quarter label from `DATEPART(quarter, ...)`. That would be less text, but it needs its own handling for a NULL month, which today falls through to 'Diğer'. It would also turn a pure move into something that has to be proved equivalent. Keeping the literals and the spacing as they stand means the final command text is character for character the same, which is the strongest guarantee I can offer for a report query.

The identical text has a second benefit. There is a test class for reports on SQLite that opens this form, and T-SQL such as `CONVERT(DATETIME, ...)` probably has to be translated somewhere before SQLite can run it. If that translation matches on text, a tidier CASE expression could break it, whereas an unchanged string cannot. I still have to check how that layer works, but this approach does not depend on the answer.

Take an order stamped 14 May 2024 at 14:30. Under the present lines `[Tarih]` gives midnight of 14 May 2024, `[Ay]` gives '05-Mayıs', `[Quarter]` gives '2.Quarter' and `[Yil]` gives 2024. With the new lines, `TarihKolonlariSql("Siparisler.Tarih")` puts the same expressions into the query, so all four values are the same. A deposit row with the same timestamp goes through the same method and can no longer receive a different label.

For the range, take 5 March 2024 to 31 March 2024. The present order query appends a lower bound of `CONVERT(datetime,'5-3-2024',103)` and an upper bound of `CONVERT(datetime,'2024-3-31 23:59:59',20)`. `TarihAraligiSql("Siparisler.Tarih", ilkTarih, sonTarih)` returns the same two conditions, in the same order and with the same leading spaces. An order stamped at noon on 31 March is inside the range in both cases.

One detail deserves an accurate comment. The present comments say that the upper bound covers the whole last day, but the condition is `<=` 23:59:59, so a datetime with a fraction after that second falls outside. I keep the boundary, because the reports are supposed to return the same rows, and I describe it as running up to 23:59:59. If that last fraction of a second ever matters, there is now a single place to change it.

NULL dates also stay as they are. The month label would come out as NULL through `DATENAME`, and the quarter label would be 'Diğer', but the range comparison already rejects such rows, so these branches do not show up in the three results. I keep them in the shared text, since removing them would alter the SQL for no gain. The column argument is always a literal written in the calling method, so no value typed by a user reaches it.

The callers need no change. The form picks a report by `GelenRapoTuru`, with 15 for orders, 16 and 17 for deposits and 18 and 19 for account movements, and assigns the returned table to `gridControl1.DataSource`. The method names, return types and column names all stay, so the grid receives what it receives today. Since the class is partial, I give the new methods names ending in `Sql`, and I still have to check that no other part of the class already declares them with the same parameters.

A test should pin down the text, because that is where a slip would hide. For each of the three column names, the column fragment should contain all twelve month labels, map months 1 to 12 to the right quarter, and end with a comma so that the next column follows correctly. The range fragment should give the two bounds from my March example, including when the editors hold a time of day, since only the date parts are used. Beyond that, comparing the complete SQL of each report before and after is the most direct check, and the strings should be equal.

@@ -63,23 +63,8 @@
             sql = sql + "[CariPlasiyer]=(Select Adi from Plasiyer where PlasiyerId=(Select PlasiyerId from Cariler where  CariId=Siparisler.CariId )),";
             sql = sql + "[BelgePlasiyer]=(Select Adi from Plasiyer where PlasiyerId=Siparisler.PlasiyerId),";
             sql = sql + "[Aciklama]=Siparisler.Aciklama,";
-            // Formats the date as dd.mm.yyyy text and parses it back with style 103, which drops
-            // the time, so a row stamped 14:30 reports midnight of the same day.
-            sql = sql + "[Tarih]=CONVERT(DATETIME, CONVERT(VARCHAR, Siparisler.Tarih, 104),103),";
-
-            // The zero-padded Turkish month labels sort alphabetically in calendar order. The ELSE
-            // branch is reached only when Tarih is NULL, and it then yields NULL.
-            sql = sql + "[Ay]=(Select CASE DATEPART(month, Siparisler.Tarih) WHEN 1 THEN '01-Ocak' WHEN 2 THEN '02-Şubat' ";
-            sql = sql + "WHEN 3 THEN '03-Mart'WHEN 4 THEN '04-Nisan' WHEN 5 THEN '05-Mayıs' WHEN 6 THEN '06-Haziran' ";
-            sql = sql + " WHEN 7 THEN '07-Temmuz' WHEN 8 THEN '08-Ağustos' WHEN 9 THEN '09-Eylül' ";
-            sql = sql + " WHEN 10 THEN'10-Ekim'WHEN 11 THEN'11-Kasım'WHEN 12 THEN '12-Aralık' ELSE DATENAME(month,Siparisler.Tarih)  End ),";
-            // Groups months three at a time, so month 5 gives '2.Quarter'. A NULL date falls to
-            // 'Diğer'.
-            sql = sql + "[Quarter]=(Select CASE DATEPART(month, Siparisler.Tarih) WHEN 1 THEN '1.Quarter' WHEN 2 THEN '1.Quarter' ";
-            sql = sql + "WHEN 3 THEN '1.Quarter'WHEN 4 THEN '2.Quarter' WHEN 5 THEN '2.Quarter' WHEN 6 THEN '2.Quarter' ";
-            sql = sql + " WHEN 7 THEN '3.Quarter' WHEN 8 THEN '3.Quarter' WHEN 9 THEN '3.Quarter' ";
-            sql = sql + " WHEN 10 THEN'4.Quarter'WHEN 11 THEN'4.Quarter'WHEN 12 THEN '4.Quarter' ELSE  'Diğer' End ),";
-            sql = sql + "[Yil]= DATEPART(year,  Siparisler.Tarih), ";
+            // Tarih, Ay, Quarter and Yil, with the same rules in all three reports.
+            sql = sql + TarihKolonlariSql("Siparisler.Tarih");
             // Branch columns come from the order's CariSubeId and are NULL when the order has no
             // branch.
             sql = sql + "[CariSubeAdi]=( select   Adi from CariSube where CariSubeId=Siparisler.CariSubeId),";
@@ -171,11 +156,7 @@
             sql = sql + " And SiparisDetaylari.SirketKodu ='" + SqlDegeri(FormMenu.SirketNo) + "' ";
             // Excludes materials flagged as hidden in reports; a NULL flag counts as visible.
             sql = sql + " AND (Malzemeler.RaporlardaGizle=0 or Malzemeler.RaporlardaGizle is null ) ";
-            // The lower bound is built from integers as d-m-yyyy and parsed with style 103, so
-            // client culture does not affect it; day 5 of month 3 becomes '5-3-yyyy'. The upper
-            // bound uses yyyy-m-d 23:59:59 with style 20, which covers the whole last day.
-            sql = sql + " And Siparisler.Tarih>=CONVERT(datetime,'" + ilkTarih.Day.ToString() + "-" + ilkTarih.Month.ToString() + "-" + ilkTarih.Year.ToString() + "',103)";
-            sql = sql + " And Siparisler.Tarih<=CONVERT(datetime,'" + sonTarih.Year.ToString() + "-" + sonTarih.Month.ToString() + "-" + sonTarih.Day.ToString() + " 23:59:59',20)";
+            sql = sql + TarihAraligiSql("Siparisler.Tarih", ilkTarih, sonTarih);
 
             // The table is created here and filled in place by the shared helper, so the caller
             // gets this instance and never null. A query with no matches leaves it without rows.
@@ -210,19 +191,7 @@
             sql = sql + "[CariAltGrup]=( select top 1  Adi from CariAltGruplari where AltGrupKodu=(Select AltGrupKodu from Cariler where  CariId=BelgeDetayDepozito.CariId )),";
             sql = sql + "[CariPlasiyer]=(Select Adi from Plasiyer where PlasiyerId=(Select PlasiyerId from Cariler where  CariId=BelgeDetayDepozito.CariId )),";
             sql = sql + "[Aciklama]=BelgeDetayDepozito.Aciklama,";
-            // Strips the time from the deposit date the same way as the order report, so rows
-            // group by day.
-            sql = sql + "[Tarih]=CONVERT(DATETIME, CONVERT(VARCHAR, BelgeDetayDepozito.Tarih, 104),103),";
-
-            sql = sql + "[Ay]=(Select CASE DATEPART(month, BelgeDetayDepozito.Tarih) WHEN 1 THEN '01-Ocak' WHEN 2 THEN '02-Şubat' ";
-            sql = sql + "WHEN 3 THEN '03-Mart'WHEN 4 THEN '04-Nisan' WHEN 5 THEN '05-Mayıs' WHEN 6 THEN '06-Haziran' ";
-            sql = sql + " WHEN 7 THEN '07-Temmuz' WHEN 8 THEN '08-Ağustos' WHEN 9 THEN '09-Eylül' ";
-            sql = sql + " WHEN 10 THEN'10-Ekim'WHEN 11 THEN'11-Kasım'WHEN 12 THEN '12-Aralık' ELSE DATENAME(month,BelgeDetayDepozito.Tarih)  End ),";
-            sql = sql + "[Quarter]=(Select CASE DATEPART(month, BelgeDetayDepozito.Tarih) WHEN 1 THEN '1.Quarter' WHEN 2 THEN '1.Quarter' ";
-            sql = sql + "WHEN 3 THEN '1.Quarter'WHEN 4 THEN '2.Quarter' WHEN 5 THEN '2.Quarter' WHEN 6 THEN '2.Quarter' ";
-            sql = sql + " WHEN 7 THEN '3.Quarter' WHEN 8 THEN '3.Quarter' WHEN 9 THEN '3.Quarter' ";
-            sql = sql + " WHEN 10 THEN'4.Quarter'WHEN 11 THEN'4.Quarter'WHEN 12 THEN '4.Quarter' ELSE  'Diğer' End ),";
-            sql = sql + "[Yil]= DATEPART(year,  BelgeDetayDepozito.Tarih), ";
+            sql = sql + TarihKolonlariSql("BelgeDetayDepozito.Tarih");
 
             sql = sql + "[FisNo]=BelgeDetayDepozito.No,";
             sql = sql + "[MalzemeAdi]=Malzemeler.Adi,";
@@ -271,10 +240,7 @@
             sql = sql + " BelgeDetayDepozito.MalzemeId=Malzemeler.MalzemeId ";
             sql = sql + " And BelgeDetayDepozito.SirketKodu ='" + SqlDegeri(FormMenu.SirketNo) + "' ";
             sql = sql + " AND (Malzemeler.RaporlardaGizle=0 or Malzemeler.RaporlardaGizle is null ) ";
-            // Date bounds are built exactly as in the order query, and the last day is included up
-            // to 23:59:59.
-            sql = sql + " And BelgeDetayDepozito.Tarih>=CONVERT(datetime,'" + ilkTarih.Day.ToString() + "-" + ilkTarih.Month.ToString() + "-" + ilkTarih.Year.ToString() + "',103)";
-            sql = sql + " And BelgeDetayDepozito.Tarih<=CONVERT(datetime,'" + sonTarih.Year.ToString() + "-" + sonTarih.Month.ToString() + "-" + sonTarih.Day.ToString() + " 23:59:59',20)";
+            sql = sql + TarihAraligiSql("BelgeDetayDepozito.Tarih", ilkTarih, sonTarih);
 
             System.Data.DataTable tumhareketler = new System.Data.DataTable();
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tumhareketler, sql);
@@ -306,18 +272,7 @@
             sql = sql + "[CariPlasiyer]=(Select Adi from Plasiyer where PlasiyerId=(Select PlasiyerId from Cariler where  CariId=CariHareketleri.CariId )),";
             sql = sql + "[BelgePlasiyer]=(Select Adi from Plasiyer where PlasiyerId=CariHareketleri.PlasiyerId),";
             sql = sql + "[Aciklama]=CariHareketleri.Aciklama,";
-            // Time of day is removed from the movement date, as in the other two reports.
-            sql = sql + "[Tarih]=CONVERT(DATETIME, CONVERT(VARCHAR, CariHareketleri.Tarih, 104),103),";
-
-            sql = sql + "[Ay]=(Select CASE DATEPART(month, CariHareketleri.Tarih) WHEN 1 THEN '01-Ocak' WHEN 2 THEN '02-Şubat' ";
-            sql = sql + "WHEN 3 THEN '03-Mart'WHEN 4 THEN '04-Nisan' WHEN 5 THEN '05-Mayıs' WHEN 6 THEN '06-Haziran' ";
-            sql = sql + " WHEN 7 THEN '07-Temmuz' WHEN 8 THEN '08-Ağustos' WHEN 9 THEN '09-Eylül' ";
-            sql = sql + " WHEN 10 THEN'10-Ekim'WHEN 11 THEN'11-Kasım'WHEN 12 THEN '12-Aralık' ELSE DATENAME(month,CariHareketleri.Tarih)  End ),";
-            sql = sql + "[Quarter]=(Select CASE DATEPART(month, CariHareketleri.Tarih) WHEN 1 THEN '1.Quarter' WHEN 2 THEN '1.Quarter' ";
-            sql = sql + "WHEN 3 THEN '1.Quarter'WHEN 4 THEN '2.Quarter' WHEN 5 THEN '2.Quarter' WHEN 6 THEN '2.Quarter' ";
-            sql = sql + " WHEN 7 THEN '3.Quarter' WHEN 8 THEN '3.Quarter' WHEN 9 THEN '3.Quarter' ";
-            sql = sql + " WHEN 10 THEN'4.Quarter'WHEN 11 THEN'4.Quarter'WHEN 12 THEN '4.Quarter' ELSE  'Diğer' End ),";
-            sql = sql + "[Yil]= DATEPART(year,  CariHareketleri.Tarih), ";
+            sql = sql + TarihKolonlariSql("CariHareketleri.Tarih");
 
             sql = sql + "[FisNo]=CariHareketleri.No,";
             // Left unaliased, so the result column keeps the name BelgeOzelKodu.
@@ -347,16 +302,50 @@
 
             sql = sql + " And CariHareketleri.SirketKodu ='" + SqlDegeri(FormMenu.SirketNo) + "' ";
 
-            // Same culture-independent date bounds as the order query, including the whole last
-            // day.
-            sql = sql + " And CariHareketleri.Tarih>=CONVERT(datetime,'" + ilkTarih.Day.ToString() + "-" + ilkTarih.Month.ToString() + "-" + ilkTarih.Year.ToString() + "',103)";
-            sql = sql + " And CariHareketleri.Tarih<=CONVERT(datetime,'" + sonTarih.Year.ToString() + "-" + sonTarih.Month.ToString() + "-" + sonTarih.Day.ToString() + " 23:59:59',20)";
+            sql = sql + TarihAraligiSql("CariHareketleri.Tarih", ilkTarih, sonTarih);
 
 
             System.Data.DataTable tumhareketler = new System.Data.DataTable();
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tumhareketler, sql);
 
             return tumhareketler;
+        }
+
+        //Raporların ortak tarih kolonları: Tarih, Ay, Quarter, Yil
+        private static string TarihKolonlariSql(string tarihKolonu)
+        {
+            // tarihKolonu is a table-qualified column name written in the calling method. The
+            // returned text ends with a comma, so the caller must append at least one more column.
+
+            // Formats the date as dd.mm.yyyy text and parses it back with style 103, which drops
+            // the time, so a row stamped 14:30 reports midnight of the same day.
+            string sql = "[Tarih]=CONVERT(DATETIME, CONVERT(VARCHAR, " + tarihKolonu + ", 104),103),";
+
+            // The zero-padded Turkish month labels sort alphabetically in calendar order. The ELSE
+            // branch is reached only when the date is NULL, and it then yields NULL.
+            sql = sql + "[Ay]=(Select CASE DATEPART(month, " + tarihKolonu + ") WHEN 1 THEN '01-Ocak' WHEN 2 THEN '02-Şubat' ";
+            sql = sql + "WHEN 3 THEN '03-Mart'WHEN 4 THEN '04-Nisan' WHEN 5 THEN '05-Mayıs' WHEN 6 THEN '06-Haziran' ";
+            sql = sql + " WHEN 7 THEN '07-Temmuz' WHEN 8 THEN '08-Ağustos' WHEN 9 THEN '09-Eylül' ";
+            sql = sql + " WHEN 10 THEN'10-Ekim'WHEN 11 THEN'11-Kasım'WHEN 12 THEN '12-Aralık' ELSE DATENAME(month," + tarihKolonu + ")  End ),";
+            // Groups months three at a time, so month 5 gives '2.Quarter'. A NULL date falls to
+            // 'Diğer'.
+            sql = sql + "[Quarter]=(Select CASE DATEPART(month, " + tarihKolonu + ") WHEN 1 THEN '1.Quarter' WHEN 2 THEN '1.Quarter' ";
+            sql = sql + "WHEN 3 THEN '1.Quarter'WHEN 4 THEN '2.Quarter' WHEN 5 THEN '2.Quarter' WHEN 6 THEN '2.Quarter' ";
+            sql = sql + " WHEN 7 THEN '3.Quarter' WHEN 8 THEN '3.Quarter' WHEN 9 THEN '3.Quarter' ";
+            sql = sql + " WHEN 10 THEN'4.Quarter'WHEN 11 THEN'4.Quarter'WHEN 12 THEN '4.Quarter' ELSE  'Diğer' End ),";
+            sql = sql + "[Yil]= DATEPART(year,  " + tarihKolonu + "), ";
+            return sql;
+        }
+
+        //Raporların ortak tarih aralığı koşulu
+        private static string TarihAraligiSql(string tarihKolonu, DateTime ilkTarih, DateTime sonTarih)
+        {
+            // The lower bound is built from integers as d-m-yyyy and parsed with style 103, so
+            // client culture does not affect it; day 5 of month 3 becomes '5-3-yyyy'. The upper
+            // bound uses yyyy-m-d with style 20 and includes the last day up to 23:59:59.
+            string sql = " And " + tarihKolonu + ">=CONVERT(datetime,'" + ilkTarih.Day.ToString() + "-" + ilkTarih.Month.ToString() + "-" + ilkTarih.Year.ToString() + "',103)";
+            sql = sql + " And " + tarihKolonu + "<=CONVERT(datetime,'" + sonTarih.Year.ToString() + "-" + sonTarih.Month.ToString() + "-" + sonTarih.Day.ToString() + " 23:59:59',20)";
+            return sql;
         }
 
         //Sorgu metnine eklenen değerdeki tırnakları kaçırır
